The pool can only ever grow or hand objects back out. Nothing lets a scene throw away what is parked, so on a level restart or a switch into multiplayer mode the old eggs, balls, birds and score texts stay alive. Later gets can hand them out again. I want one call that destroys everything parked and leaves every list empty.

Today each list is filled only by its add method and drained only by its get method. A get takes one object from the end, reactivates it and removes it. No path removes parked objects without handing them out. A scene that restarts a level, or that sets isMultiplayer after play has begun, keeps every object already parked. The flag only changes what later adds do. The get methods ignore it, so objects parked before the switch still come out. Say three white eggs are parked and isMultiplayer is then set to true. getWhiteEggsFromPool still returns the last of them, reactivated, and the count drops to two. The caller wanted the pool to behave as empty.

I want a public method, clearPool, that destroys every parked object in all seven lists and then clears them. After it, every get returns null until something new is added. In the example above, clearPool destroys the three eggs, and the next getWhiteEggsFromPool logs a count of zero and returns null. One could instead add a clear per list, matching the per-kind add and get methods. But the use case is resetting the whole pool at once, and seven near-identical public methods would only be repeated by every caller. A small private helper that takes the list and a flag does the work once for each list.

How each object is destroyed should follow what the multiplayer branch of its adder already does. For white and golden eggs, the multiplayer adder destroys the parent, so the helper is told to destroy the parent for those two lists. Every other kind is destroyed on its own, as in its adder, and that includes burning eggs. In single-player mode the egg adders store the egg and leave the parent where it is. Probably that parent is still in the scene, so destroying only the egg would leave an empty holder behind. If an egg has no parent, the helper falls back to destroying the egg itself rather than failing on the parent lookup. It also skips entries that are already destroyed, which Unity reports as null. That can happen when something else in the scene tore down a parked object. Destroy is deferred to the end of the frame, but the list is cleared at once, so nothing can be handed out in between.

clearPool depends on Start having run, just as every other pooling call does. It uses the same lists that Start creates. I note this in the header comment next to the existing remark, and I do not add a separate guard. Nothing that callers do today changes. The add and get methods stay as they are, and clearPool is new, so only scenes that choose to call it see a difference.

A test should park one object of each kind in single-player mode and call clearPool. It should then check that every get returns null. It should also check that the parents of the white and golden eggs are destroyed while the parent of a burning egg survives. A second case should destroy a parked ball by hand before calling clearPool and confirm that the call still completes.

@@ -4,7 +4,9 @@
  * Each get method takes the most recently added one, reactivates it and removes it from the list,
  * returning null when the list is empty. When isMultiplayer is set the add methods destroy the
  * object instead, so with the flag set from the start every get returns null. The lists are
- * created in Start, so pooling calls depend on Start having run first.
+ * created in Start, so pooling calls depend on Start having run first. clearPool destroys every
+ * parked object and empties all lists, e.g. on a level restart or after switching isMultiplayer
+ * on, so that nothing parked earlier is handed out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -206,4 +208,32 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Destroys every parked object and empties all lists. White and golden eggs take their parent
+	/// with them, as the multiplayer adders do; everything else is destroyed on its own.
+	/// </summary>
+	public void clearPool(){
+		destroyPooled(mWhiteEggList, true);
+		destroyPooled(mGoldenEggList, true);
+		destroyPooled(mBurningEggList, false);
+		destroyPooled(mBallList, false);
+		destroyPooled(mBirdList, false);
+		destroyPooled(mBirdCrackList, false);
+		destroyPooled(mScoreTextList, false);
+	}
+
+	private void destroyPooled(List<GameObject> mList, bool destroyParent){
+		foreach (GameObject mObject in mList) {
+			if (mObject == null) {
+				continue;
+			}
+			if (destroyParent && mObject.transform.parent != null) {
+				Destroy(mObject.transform.parent.gameObject);
+			}else{
+				Destroy(mObject);
+			}
+		}
+		mList.Clear();
+	}
 }
